Each kind of site content carries only a number and a readable text, so nothing tells which part of the site it belongs to. The numbers do not help either, as home page kinds and account kinds are scattered across the range. Code that wants to group content has to keep its own list. We want every kind to report one area: home page, site layout, email, account, catalogue, checkout, information pages or shared resources. Integers that match no kind must report as unknown, without an exception. Existing names, numbers and texts must stay as they are.

WebContentType is a flat enum. Its header says that it names kinds of site content by explicit integers from 0 to 48, each with a Description for readable text. That is all a member carries: a number to store or cast and a phrase to show. Which part of the site a kind belongs to can be guessed from its name by a person, but code has nothing to ask.

The numbers cannot fill that role. HomePageDesignPanel is 0 and HomePageCategoriesFeatures is 14, although both concern the home page. LoginPanel is 16 and ForgotPasswordPage is 44, although both concern a customer getting into an account. A test on a range of integers would therefore be wrong from the start, and renumbering into tidy blocks is out, because the header warns that casts rely on these numbers.

The Description texts are no better as a key. They are written for people, and splitting on words such as "Home Page" or "Page" would tie grouping to wording that somebody may want to improve later. So I want the grouping stated outright, next to the kinds it describes, where a maintainer who touches the enum will come across it.

I considered marking each member with a Category attribute, since System.ComponentModel offers one beside the Description already in use here. It would keep the fact on the member itself, but the area would then be a bare string, a typo would quietly create a new area, and every lookup would need reflection. A second enum gives callers something the compiler checks, and a plain switch answers without reading attributes.

So I settle on WebContentArea with eight real areas and an Unknown, plus a GetArea extension method on WebContentType. The areas carry Description texts too, because a screen that groups content will want a heading for each group, and that is how this file already supplies readable text. GetArea lists the members by name under the area they belong to, so the whole grouping can be read in one place.

Most placements follow directly from the names, but a few are judgements. SlideShow and PopupWindow name no page, so I put them with the header, footer and style sheets in SiteLayout instead of assuming the home page. ConfirmationPageMessage and VoucherPageMessage go to Checkout, because they probably belong to the end of an order. CustomFields goes to SharedResources along with the JSON and script kinds. Whoever knows the pages best should confirm these few, and moving one later means moving a single case label.

The gaps need a deliberate answer. The header lists 15, 28 to 30 and 43 as integers without a member, and a cast from any of them succeeds in C#. GetArea can therefore receive a value that has no name. Throwing would be defensible for a programming error, but one odd row could then break a page that merely groups content. Returning Unknown lets the caller decide whether to hide such a row or show it apart.

Unknown takes 0 in the new enum, so an unset WebContentArea claims no real area. The same does not hold for WebContentType, where 0 is HomePageDesignPanel and hence the default. An unset content type will report HomePage, not Unknown. I cannot change that without changing what 0 means, so I say it in the comment on that member, where somebody puzzled by the result would probably look.

Some concrete values make the difference clear. Today (WebContentType)15 is a legal value that equals no member, and its ToString gives "15"; nothing in the enum says more about it. With GetArea it gives WebContentArea.Unknown. The value 16 is LoginPanel today and stays so, and GetArea gives Account for it. The value 44, ForgotPasswordPage, gives Account as well, which is exactly the pairing that the numbers hide.

At the top of the range, AnalyticsScripts is 48 and GetArea gives SharedResources. A cast from 49 lies beyond the last member and falls to the default branch, so it gives Unknown just like a gap. Negative integers take the same route. There is no need for a separate range check or a call to Enum.IsDefined, since the switch names every member and everything else drops through.

Existing callers are not affected. The WebContent entity exposes a ContentType property of this enum, and the integration helpers compare it with WebContentType.EmailTemplates to pick an email template. Both keep compiling and meaning the same, as no member is renamed, renumbered or given another text. The entity also shows how the method will be used: contentItem.ContentType.GetArea() works without storing anything new. It is best called on objects already in memory, because a database query provider probably cannot translate it.

The price of a separate switch is that it can fall behind the enum. A new member without a case would compile and report Unknown. I accept that, because Unknown is visible and harmless, but the header has to tell the next maintainer that a new kind needs its case as well. The comments at the three gaps also mention the result, so that the meaning of those integers stays described where the gap is.

The test that matters most walks over Enum.GetValues for WebContentType and asserts that no member gives Unknown. This catches a forgotten case as soon as somebody extends the enum. A second test should cast 15, 28, 29, 30, 43, 49 and -1 and expect Unknown for each without an exception. A third should pin that default(WebContentType) gives HomePage, since that is the one result likely to surprise.

I would add a few fixed pairs as well, such as EmailTemplates with Email and ListingPage with Catalogue, so that a label moved by accident shows up. I leave out a method that goes from an area back to its kinds: a caller can filter the enum values through GetArea, and a second list would be one more thing to keep in step. It remains to be checked that no type named WebContentArea or WebContentAreaExtensions already lives in this namespace.

@@ -3,6 +3,9 @@
  * readable text. The numbering has gaps at 15, 28 to 30 and 43, so a cast from any of those
  * integers yields a value that matches no member. Casts use these numbers, so renumbering changes
  * what existing integers map to.
+ *
+ * WebContentArea names the parts of the site that the kinds belong to, and GetArea places every
+ * kind in one of them. A new kind needs its own case there, or it counts as Unknown.
  */
 using System.ComponentModel;
 
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// HomePageDesignPanel is 0, so it is the default of an unset WebContentType.
+        /// GetArea therefore gives HomePage, not Unknown, for an unset value.
         /// </summary>
         [Description("Home Page Design Panel")]
         HomePageDesignPanel = 0,
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// The values jump from 14 to 16; no member has 15.
+        /// GetArea gives Unknown for it.
         /// </summary>
         [Description("Login Panel")]
         LoginPanel = 16,
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// No member has 28, 29 or 30.
+        /// GetArea gives Unknown for them.
         /// </summary>
         [Description("Confirmation Page Message")]
         ConfirmationPageMessage = 31,
@@ -149,6 +155,7 @@
 
         /// <summary>
         /// The values jump from 42 to 44; no member has 43.
+        /// GetArea gives Unknown for it.
         /// </summary>
         [Description("Forgot Password Page")]
         ForgotPasswordPage = 44,
@@ -169,4 +176,107 @@
         AnalyticsScripts = 48
 
     }
+
+    /// <summary>
+    /// Parts of the site that the WebContentType members belong to.
+    /// </summary>
+    public enum WebContentArea
+    {
+        /// <summary>
+        /// Unknown stands for a value that matches no WebContentType member.
+        /// </summary>
+        [Description("Unknown")]
+        Unknown = 0,
+
+        [Description("Home Page")]
+        HomePage = 1,
+
+        [Description("Site Layout")]
+        SiteLayout = 2,
+
+        [Description("Email")]
+        Email = 3,
+
+        [Description("Account")]
+        Account = 4,
+
+        [Description("Catalogue")]
+        Catalogue = 5,
+
+        [Description("Checkout")]
+        Checkout = 6,
+
+        [Description("Information Pages")]
+        InformationPages = 7,
+
+        [Description("Shared Resources")]
+        SharedResources = 8
+    }
+
+    public static class WebContentAreaExtensions
+    {
+        /// <summary>
+        /// Gives the area of a content kind, or Unknown for a value that matches no member.
+        /// </summary>
+        public static WebContentArea GetArea(this WebContentType contentType)
+        {
+            switch (contentType)
+            {
+                case WebContentType.HomePageDesignPanel:
+                case WebContentType.HomePageProductFeatures:
+                case WebContentType.HomePageGroupFeatures:
+                case WebContentType.HomePageSubGroupFeatures:
+                case WebContentType.HomePageBrandFeatures:
+                case WebContentType.HomePageCategoriesFeatures:
+                case WebContentType.HomePageBestSellingProduct:
+                case WebContentType.HomePage:
+                    return WebContentArea.HomePage;
+                case WebContentType.HTMLHeader:
+                case WebContentType.CustomCSS:
+                case WebContentType.HTMLFooter:
+                case WebContentType.CustomColorCss:
+                case WebContentType.SlideShow:
+                case WebContentType.PopupWindow:
+                case WebContentType.HTMLSubMenu:
+                case WebContentType.TemplateType:
+                    return WebContentArea.SiteLayout;
+                case WebContentType.EmailOrderConfHeader:
+                case WebContentType.EmailOrderConfFooter:
+                case WebContentType.EmailTemplates:
+                case WebContentType.EmailSnippet:
+                    return WebContentArea.Email;
+                case WebContentType.LoginPanel:
+                case WebContentType.LoginPanelGreeting:
+                case WebContentType.TradeRegistrationFormText:
+                case WebContentType.PasswordTips:
+                case WebContentType.ForgotPasswordPage:
+                    return WebContentArea.Account;
+                case WebContentType.OfferGroupPageBoilerPlate:
+                case WebContentType.ListingPage:
+                case WebContentType.ProductDetailPage:
+                case WebContentType.ProductPageTabs:
+                    return WebContentArea.Catalogue;
+                case WebContentType.CheckoutShippingPanel:
+                case WebContentType.CheckoutPageContent:
+                case WebContentType.ConfirmationPageMessage:
+                case WebContentType.VoucherPageMessage:
+                case WebContentType.CheckoutCollectionAddressNote:
+                    return WebContentArea.Checkout;
+                case WebContentType.CorporatePages:
+                case WebContentType.BlogPageConfiguration:
+                case WebContentType.NewsPageConfiguration:
+                case WebContentType.FAQ:
+                case WebContentType.CustomErrorPages:
+                    return WebContentArea.InformationPages;
+                case WebContentType.LanguageJSON:
+                case WebContentType.CustomMessagesJSON:
+                case WebContentType.CustomScript:
+                case WebContentType.CustomFields:
+                case WebContentType.AnalyticsScripts:
+                    return WebContentArea.SharedResources;
+                default:
+                    return WebContentArea.Unknown;
+            }
+        }
+    }
 }
